Site properties make several decisions without leaving any record. An imported read-only property silently becomes writable and drops out of scope. Verification says nothing when it skips a read-only property, and the "default value too long" message gives the limit but not the actual length. Nothing explains why multitenant usage was recorded or why the multitenant flag is shown or hidden.

Support engineers should be able to turn on diagnostic output under the name SiteProperty that explains these outcomes. It should be off by default, never contain the default value's text, and leave results and user-facing messages unchanged.

Several branches here decide something a user later notices, and none of them says why. When the refresh reason is ImportedObject and the property is a read-only site property, the code sets IsReadOnlySiteProperty to false and calls RemoveFromScopeUntilNextRefreshState, then moves on to the base refresh. Someone who wonders why a property has just become writable, or why it is missing from scope after an import, has no trail to follow.

Verification has the same gap in two forms. If IsReadOnly is true, InnerVerify does nothing at all, so an empty result for a read-only property looks exactly like a clean result for a writable one. If the default value is too long, the message carries the property name and the limit of 2000, but not the length that was measured. Whoever reads it cannot tell whether the value is one character over or fifty thousand.

The multitenant rule is the hardest to reconstruct afterwards. The usage is recorded when IsMultitenant is Yes, or when it is Inherited and the owner module is multitenant. The visibility check puts two further tests in front of that rule: library modules hide the flag, and server support shows it. The method returns a bare bool, so two different reasons for true and two for false are indistinguishable from outside.

I don't want to answer this with more verification messages. Those are shown to users, they need identifiers defined elsewhere, and most of these facts are no fault in the model. A trace is the right channel because it serves the person diagnosing the tool and leaves the developer's warning list alone. The existing addMessage calls therefore keep their arguments and their order.

For the mechanism I choose TraceSource from System.Diagnostics. It ships with the platform, it is off by default, and a host can raise its level through its diagnostics configuration. The program probably has logging of its own somewhere, but nothing in this code uses it, and guessing at its interface would be worse than relying on the standard class. Naming the source SiteProperty lets someone enable it alone without switching on anything else.

Cost matters because a visibility check is probably asked for often, whenever a property panel is drawn. I put the level check in front of any formatting except that of the detail text for an overlong default value. The multitenant decisions pass constant strings, and the description of the setting is put together only once verbose output is known to be on. With the source off, each of those decisions costs a method call and a comparison, which I am happy to pay.

Severity follows how surprising the event is. The import reset changes the state of the object, so it goes out as Information. Skipped verification, raised messages and multitenant decisions are explanations of normal behaviour and can come in large numbers, so they are Verbose. Each group also has its own event number, which lets a listener keep the import resets and drop the rest without having to match on text.

Take a property Timeout under a parent displayed as Orders, with a default value of 2001 characters. Today the check 2001 > 2000 holds, and SitePropertyDefaultValueTooLarge is added with Timeout and 2000. Afterwards the same message is added, and verbose output also holds "Site property 'Timeout' in 'Orders': default value has 2001 characters, limit is 2000". At exactly 2000 characters the comparison is false, so neither the message nor the trace line appears.

Now take a property set to Inherited, in a multitenant module that is not a library, on a server without multitenant support. Today the visibility check reaches its third test and returns true without comment. With the new code it still returns true, and the trace says the flag is shown because multitenancy is already in effect, with the setting inherited from a multitenant module. Change the setting to an explicit No and the result is false, with a line giving that reason instead.

Verification also has a case that stays deliberately quiet. In an isolated module only an explicit Yes raises IsolatedModuleCannotUseMultitenant, while an inherited multitenant setting raises nothing. That silence is easily mistaken for a missed check, so I want a trace line there. The branch sits behind the explicit-Yes test, which means EffectiveIsMultitenant can only be true in it through inheritance. It tests the verbose level first, so the additional module lookups do not happen in ordinary sessions.

The default value itself must never reach the output. It can be long, and a site property can be marked secret, so a trace file is no place for it. The length is enough to explain the message. The property name and the parent's display name are written because a line without them is useless once a model holds more than one site property.

The reset on import is traced before the base refresh runs, so the record survives even if that refresh throws. The object may not be fully attached at that moment, which is why the parent is read with a null-conditional access: an empty module name in a trace line is harmless, whereas a null reference thrown by diagnostics would break the import. Names and details go in as format arguments, so a brace inside one of them cannot upset the formatting.

What callers get should stay as it is. No signature changes, every return in the visibility check gives the same value under the same condition, and addUsage is called exactly when it was before, with the new else branch only writing a trace line. The one difference an outsider can observe is the output itself, and only after the level has been raised. The header comment needs a sentence about it, since it lists what this code does.

Tests should pin the unchanged behaviour first: the same verification messages and visibility results with the source off and at Verbose. With a listener attached, they should expect one Information event for an imported read-only property, a skip event when IsReadOnly is true, and the length 2001 in the line for the overlong value, with the value's text absent. All four visibility outcomes deserve a case each, because telling them apart is the point of the work. The source is private, so a test will have to reach it through configuration or reflection.

@@ -4,9 +4,12 @@
  * property in references. The multitenant setting counts as in effect when it is Yes, or when it
  * is Inherited and the owning module is multitenant. That rule drives feature-usage recording, the
  * visibility check and EffectiveIsMultitenant. Adding or removing a referer clears the self-verify
- * cache, so the unused-element warning from InnerVerify is computed again.
+ * cache, so the unused-element warning from InnerVerify is computed again. The import reset, the
+ * outcome of verification and the multitenant decisions are also written to the SiteProperty trace
+ * source, which stays silent until its level is raised.
  */
 using System;
+using System.Diagnostics;
 using BridaNia.MetaModel;
 using BridaNia.MetaModel.ModelFeatures;
 using ServiceStudio.Commands;
@@ -44,6 +47,57 @@
       private const int DefaultValueMaxLength = 2000;
 
       /// <summary>
+      /// Numbers the events written to the trace source, so that a listener can filter on them.
+      /// </summary>
+      private enum SitePropertyTraceEvent
+      {
+        ImportedReadOnlyReset = 1,
+        VerificationSkipped = 2,
+        VerificationMessage = 3,
+        MultitenantDecision = 4
+      }
+
+      // Off by default; a host turns it on by raising the level of the source in its diagnostics
+      // configuration.
+      private static readonly TraceSource SitePropertyTrace = new TraceSource(nameof(SiteProperty));
+
+      private static bool IsTracingVerbose => SitePropertyTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+
+      /// <summary>
+      /// Writes one event about this site property when the given severity is enabled. The detail
+      /// must never contain the default value itself, which may be long or secret.
+      /// </summary>
+      private void TraceDiagnostic(TraceEventType severity, SitePropertyTraceEvent traceEvent, string detail)
+      {
+        if (SitePropertyTrace.Switch.ShouldTrace(severity))
+        {
+          // The parent may still be missing while an object is being imported.
+          SitePropertyTrace.TraceEvent(severity, (int)traceEvent, "Site property '{0}' in '{1}': {2}", Name, Parent?.DisplayName, detail);
+        }
+      }
+
+      /// <summary>
+      /// Traces a decision that rests on the multitenant rule, together with the setting behind it.
+      /// The setting is described only when verbose output is enabled.
+      /// </summary>
+      private void TraceMultitenantDecision(string decision)
+      {
+        if (IsTracingVerbose)
+        {
+          TraceDiagnostic(TraceEventType.Verbose, SitePropertyTraceEvent.MultitenantDecision, decision + "; setting is " + DescribeMultitenantSetting());
+        }
+      }
+
+      private string DescribeMultitenantSetting()
+      {
+        if (IsMultitenant == BooleanWithInheritance.Inherited)
+        {
+          return OwnerESpace.IsMultitenant ? "inherited from a multitenant module" : "inherited from a module that is not multitenant";
+        }
+        return IsMultitenant == BooleanWithInheritance.Yes ? "explicitly Yes" : "explicitly No";
+      }
+
+      /// <summary>
       /// Delegates to the three-argument constructor with false as the third argument.
       /// </summary>
       public SiteProperty(ESpace parent, string name) : this(parent, name, false)
@@ -59,6 +113,11 @@
         if (IsMultitenant == BooleanWithInheritance.Yes || IsMultitenant == BooleanWithInheritance.Inherited && OwnerESpace.IsMultitenant)
         {
           addUsage(ModelFeatures.ModelFeatures.MultiTenant, IsMultitenantPropertyDescriptor);
+          TraceMultitenantDecision("multitenant usage recorded");
+        }
+        else
+        {
+          TraceMultitenantDecision("multitenant usage not recorded");
         }
       }
 
@@ -82,6 +141,8 @@
         {
           IsReadOnlySiteProperty = false;
           RemoveFromScopeUntilNextRefreshState();
+          // Traced before the base refresh, so the record exists even if that refresh fails.
+          TraceDiagnostic(TraceEventType.Information, SitePropertyTraceEvent.ImportedReadOnlyReset, "imported as read-only; made writable and removed from scope until the next refresh");
         }
 
         base.RefreshState(reason, wasSet, additionalDataGetter);
@@ -90,7 +151,7 @@
       internal override void InnerVerify(Action<VerifyMessage> addMessage)
       {
         // A read-only site property yields no messages at all, including those from the base
-        // verification.
+        // verification. The skip is traced, so that it can be told apart from a clean result.
         if (!IsReadOnly)
         {
           base.InnerVerify(addMessage);
@@ -100,6 +161,7 @@
           if (!HasReferers)
           {
             addMessage(new VerifyMessage(this, VerifyMessageId.UnusedElement, AbstractObjectKind.GetDisplayName(this), DisplayName, Parent.AbstractObjectKind.DisplayName, Parent.DisplayName));
+            TraceDiagnostic(TraceEventType.Verbose, SitePropertyTraceEvent.VerificationMessage, "reported as unused because it has no referers");
           }
 
           // Only an explicit Yes is reported here; an Inherited value in an isolated module raises
@@ -107,6 +169,12 @@
           if (OwnerESpace.IsInIsolated && IsMultitenant == BooleanWithInheritance.Yes)
           {
             addMessage(new VerifyMessage(this, IsMultitenantPropertyDescriptor, VerifyMessageId.IsolatedModuleCannotUseMultitenant, IsMultitenantPropertyDescriptor.DisplayName, IsMultitenantPropertyDescriptor.GetStringRepresentation(this, IsMultitenant, false)));
+            TraceDiagnostic(TraceEventType.Verbose, SitePropertyTraceEvent.VerificationMessage, "reported as explicitly multitenant in an isolated module");
+          }
+          else if (IsTracingVerbose && OwnerESpace.IsInIsolated && EffectiveIsMultitenant)
+          {
+            // An explicit Yes was handled above, so multitenancy can only be inherited here.
+            TraceMultitenantDecision("no message raised for multitenancy in an isolated module");
           }
 
           // Example: a 2001-character default value raises SitePropertyDefaultValueTooLarge, while
@@ -115,8 +183,13 @@
           if (defaultValueText != null && defaultValueText.Length > DefaultValueMaxLength)
           {
             addMessage(new VerifyMessage(this, DefaultValuePropertyDescriptor, VerifyMessageId.SitePropertyDefaultValueTooLarge, Name, DefaultValueMaxLength.ToString()));
-
-          }
+            // The message names only the limit, so the measured length is traced; the text is not.
+            TraceDiagnostic(TraceEventType.Verbose, SitePropertyTraceEvent.VerificationMessage, $"default value has {defaultValueText.Length} characters, limit is {DefaultValueMaxLength}");
+          }
+        }
+        else
+        {
+          TraceDiagnostic(TraceEventType.Verbose, SitePropertyTraceEvent.VerificationSkipped, "verification skipped because the property is read-only");
         }
       }
 
@@ -127,18 +200,24 @@
         // property.
         if (prop == IsMultitenantPropertyDescriptor)
         {
+          // Each outcome is traced with its reason, since the returned value alone does not tell
+          // which check decided.
           if (OwnerESpace.IsLibraryEspace)
           {
+            TraceMultitenantDecision("multitenant flag hidden because the owner is a library module");
             return false;
           }
           else if (ModelFeatures.ModelFeatures.MultiTenant.CanBeUsedInServer(OwnerESpace))
           {
+            TraceMultitenantDecision("multitenant flag shown because the server supports multitenancy");
             return true;
           }
           else if (IsMultitenant == BooleanWithInheritance.Yes || IsMultitenant == BooleanWithInheritance.Inherited && OwnerESpace.IsMultitenant)
           {
+            TraceMultitenantDecision("multitenant flag shown because multitenancy is already in effect");
             return true;
           }
+          TraceMultitenantDecision("multitenant flag hidden because the server lacks support and multitenancy is not in effect");
           return false;
         }
         else if (prop == IsSecretPropertyDescriptor)
